Frequency.Unit offers µHz and mHz, but the class only half supports them. Reading a value in either unit gives the hertz number, parsing text in either takes the number as hertz, and formatting by either name or prefix prints hertz, all without any error. Slow repetition rates therefore come out wrong by a factor of a thousand or a million. Make both units work for reading, parsing and formatting, and let callers build a frequency directly in them, as they can in hertz. Hz, kHz and MHz results, and the hertz fallback for unknown unit names, must stay the same.

The gap is in the conversions. InUnit scales for MHz, and its summary says outright that only kHz and MHz are scaled and everything else returns hertz. Its last branch reads the value with Prefix.None, so a request for Unit.mHz or Unit.µHz is answered with a hertz number that nothing marks as such. A caller who names a unit the enum offers has every reason to believe the answer is in that unit.

Parsing has the mirror-image problem. Parse tests for MHz and then goes to a plain else, with no branch for the two small units, so their number is probably taken as hertz there too. ToString(string) behaves the same way by its own summary: it matches "kHz" and "MHz", and any other string formats in hertz, which includes the perfectly valid names "mHz" and "µHz".

Take a frequency of 0.25 Hz. Today InUnit(Unit.mHz) gives 0.25, and with the new branch it gives 250. In the other direction, Parse("250", Unit.mHz) yields 250 Hz today and will yield 0.25 Hz. For µHz the error is larger still: 0.0005 Hz reads as 0.0005 now and should read as 500. These mistakes can cancel out when a value is parsed and read back in the same unit, which makes them easy to miss until hertz or kilohertz enters the picture.

The shortest solution would be to drop the chain in InUnit and cast every Unit to a Prefix. I prefer not to. The ToString overload for prefixes casts a Prefix to a Unit, so if Prefix has members beyond the five units, they arrive as undefined Unit values and today fall back to hertz. A blanket cast would quietly change what those give. One explicit branch for mHz and µHz, with the cast inside it, leaves the kHz, MHz and fallback paths exactly as they are. The cast rests on Unit and Prefix sharing the same order, so I state that in a comment where it is used. WithPrefix should handle the two small prefixes like the others, but that still has to be checked in the base class.

In Parse I add the same kind of branch and hand the unit itself to the constructor, which does the scaling. I keep the double.Parse call with the en-US culture in the form the MHz branch uses, so the new units accept and reject the same text as the existing ones. For building values directly, I add static methods µHz and mHz beside Hz, each passing its unit through the constructor. A caller with 250 millihertz then need not divide by a thousand first.

In ToString(string), the names need care, because "mHz" and "MHz" differ only in the case of one letter. The comparison stays exact, and the summary now says that case matters. Anyone who has been passing "mHz" and getting hertz will see a number a thousand times larger, which is the intended correction. The micro sign must also be the same character as in the enum member: a Greek mu that looks alike will not match and still formats in hertz, as will null. The prefix overload passes its converted unit on, so formatting with the milli and micro prefixes should be corrected along with it.

For existing callers the risk looks small. The laser model picks its unit as either Hz or MHz, and the constant reprate run mode sends its setpoint through InUnit with that unit, so the numbers going to the device do not change. The string extension ToFrequency forwards whatever unit it receives to Parse, so any caller that passes mHz or µHz there will now get the scaled value. Whether such callers exist still has to be checked.

A test should pin 0.25 Hz read as 250 in mHz, "250" parsed in mHz giving 0.25 Hz, and the same pair for µHz. It should also check that ToString("mHz") and ToString("MHz") differ for one value, and that an unknown name and null still format as hertz. Repeating the 2500 Hz example from the summary for kHz, MHz and Hz guards the paths that must not move. Comparisons of doubles need a small tolerance, since the scaling may not be exact.

@@ -1,6 +1,6 @@
 /*
- * Holds a frequency as an SiUnitValue, stored in hertz, and converts it to and from Hz, kHz and
- * MHz. Constructors and Parse map the unit onto the matching Prefix, so the base class stores
+ * Holds a frequency as an SiUnitValue, stored in hertz, and converts it to and from µHz, mHz, Hz,
+ * kHz and MHz. Constructors and Parse map the unit onto the matching Prefix, so the base class stores
  * hertz. InUnit, the operators and the ToString overloads read the value back through WithPrefix.
  * Sums and differences are always built in hertz.
  */
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Only kHz and MHz are scaled, and everything else returns hertz: 2500 Hz gives 2.5 for
-        /// kHz, 0.0025 for MHz and 2500 otherwise.
+        /// Scales to every unit of the enum: 2500 Hz gives 2.5 for kHz, 0.0025 for MHz, 2500000 for
+        /// mHz and 2500000000 for µHz. Hz, and any value outside the enum, returns hertz.
         /// </summary>
         public double InUnit(Unit frequencyUnit)
         {
@@ -43,10 +43,29 @@
             {
                 return WithPrefix(SiUnitValue.Prefix.M);
             }
+            else if (frequencyUnit == Unit.mHz || frequencyUnit == Unit.µHz)
+            {
+                // Unit and Prefix share the same order, so the cast picks the matching prefix.
+                return WithPrefix((SiUnitValue.Prefix)frequencyUnit);
+            }
             else
             {
                 return WithPrefix(SiUnitValue.Prefix.None);
             }
+        }
+        /// <summary>
+        /// Creates a frequency from microhertz: 500 gives 0.0005 Hz.
+        /// </summary>
+        public static Frequency µHz(double microhertz)
+        {
+            return new Frequency(microhertz, Unit.µHz);
+        }
+        /// <summary>
+        /// Creates a frequency from millihertz (not megahertz): 250 gives 0.25 Hz.
+        /// </summary>
+        public static Frequency mHz(double millihertz)
+        {
+            return new Frequency(millihertz, Unit.mHz);
         }
         public static Frequency Hz(double hertz)
         {
@@ -75,6 +94,10 @@
             else if (unit == Unit.MHz)
             {
                 return new Frequency(double.Parse(s, new CultureInfo("en-US")), SiUnitValue.Prefix.M);
+            }
+            else if (unit == Unit.mHz || unit == Unit.µHz)
+            {
+                return new Frequency(double.Parse(s, new CultureInfo("en-US")), unit);
             }
             else
             {
@@ -117,8 +140,8 @@
             return ToString((Unit)prefix);
         }
         /// <summary>
-        /// Matches the exact names "kHz" and "MHz"; any other string, including null, formats in
-        /// hertz.
+        /// Matches the exact names "µHz", "mHz", "kHz" and "MHz". Case matters, as "mHz" is
+        /// millihertz and "MHz" is megahertz. Any other string, including null, formats in hertz.
         /// </summary>
         public override string ToString(string unit)
         {
@@ -130,6 +153,14 @@
             {
                 return ToString(Unit.MHz);
             }
+            else if (unit == Unit.mHz.ToString())
+            {
+                return ToString(Unit.mHz);
+            }
+            else if (unit == Unit.µHz.ToString())
+            {
+                return ToString(Unit.µHz);
+            }
             else
             {
                 return ToString(Unit.Hz);
